The change log entry written by Update is hard to read. It always lists all eleven summarised fields as current/stored pairs, even when only one of them was edited, so a reader has to compare every pair to find what actually changed. Update's log should show only the fields whose value differs from the stored row. Delete's log should keep listing every field, because there the full picture of what was removed is the point. Existing callers of BuildSummary with a single argument must get the same text as today.

Today BuildSummary has two forms. With asNew true it writes one line per field using FormatLine, FormatLong and FormatBool. With asNew false it loads the stored row through new DbRecord().LoadById(RecordId) and writes a FormatChange, FormatLongChange or FormatBoolChange line for each of the same eleven fields: StartDate, EndDate, Duration, Title, Description, Reference, Quantity, Count, Unit, Notes and IsActive. Nothing in the else branch checks whether the two sides are equal. Every line is emitted every time.

Update calls BuildSummary(false) before writing, so the stored side holds the old values and the current side holds the new ones. That is the right moment to take the snapshot. The trouble is only the volume. An update that changes one field still produces eleven pair lines, ten of them showing a value next to itself. Delete also calls BuildSummary(false) before removing the row. There, current and stored are normally identical, so a "changes only" view would be empty. Delete therefore has to keep the full form.

That rules out changing the behaviour of BuildSummary(bool) itself. Instead I give BuildSummary a second parameter, changesOnly, and keep a one-argument overload that forwards false. Any call written as BuildSummary(true) or BuildSummary(false) still compiles and produces exactly the text it does now. Update switches to BuildSummary(false, true). Delete keeps its one-argument call, and I extend its comment to say why it lists every field.

In the else branch each AppendLine gets a guard of the form "!changesOnly || current != stored". For the three lookup fields I compare the raw ids (StartDate, EndDate, Duration) rather than the names that RecordEntry2.GetNameById, EntityRecord.LookupNameById and Article.GetName return. The id is what the row actually stores, and comparing it avoids two lookups for every unchanged field. When the guard is false the lookups are not called at all. The long fields compare with !=, IsActive compares as bool, and the strings use the C# string != operator. That operator is ordinal and handles null on either side. This matters because callers elsewhere in the program assign Code, Description and Category straight from remote objects, so a text field can probably end up null even though the constructor and LoadFromConnection both set empty strings.

For the asNew branch, changesOnly has no meaning because there is nothing to compare against. I document that it is ignored there rather than inventing a rule like "skip empty values", which nobody asked for and which would change the insert log.

The fields left out of the summary stay left out: Code, Weight, Width, Category, Tag, RecordId and the timestamps. Adding them would need new labels from the string table, and it is a separate question from filtering. The order of the lines that remain is the order they have today.

Take an example. A record is loaded with Title "A" and Quantity 5, then Title is set to "B" and Update is called. Under the present lines the log note holds eleven pair lines, only one of which, the Title line with "B" against "A", carries information. Under the new lines the note holds just that Title pair line after the same prefix string. If Quantity were also changed, from 5 to 7, two lines would appear, Title first and then Quantity, matching today's ordering. Delete on that same record yields all eleven lines, as it does now.

One edge case deserves a decision. If Update is called with no field differing, the summary becomes an empty string. Update still writes its log entry when the update reports success, and that entry then holds only the prefix. I keep that behaviour. The entry still records that an update happened, and whether to skip it is a separate policy choice that the success check in Update already owns. Another subtlety is that a difference in a field outside the eleven, such as Category, also yields an empty summary. That is consistent with the summary never having covered those fields.

The header comment says BuildSummary writes either current values alone or current values next to stored ones. I extend it to say that Update logs only differing fields while Delete logs all of them. I also rewrite Update's own comment, which promises "an old/new pair in the log" without qualification, so that it says the pairs cover only the changed fields.

A test should pin down several things. BuildSummary(false) and BuildSummary(false, false) return identical text. BuildSummary(true, true) equals BuildSummary(true). With one string field changed, BuildSummary(false, true) contains exactly one line. A change to EndDate is detected by id even when both ids happen to resolve to the same name. Setting a string field to null against a stored empty string counts as a change and does not throw.

@@ -4,7 +4,8 @@
  * turns the fields into column/value pairs for Save, which always inserts, and for Update.
  * BuildSummary writes the text stored in the log: either the current values alone or current
  * values next to those still in the database, so Delete and Update must build it before they
- * change the row. The static getters read a single column for one id, on the main connection or on
+ * change the row; Update logs only the fields whose value differs from the stored row, Delete
+ * logs them all. The static getters read a single column for one id, on the main connection or on
  * one passed by the caller.
  */
 using System;
@@ -79,9 +80,19 @@
 	/// With asNew true each listed field goes on its own line with its current value; with asNew
 	/// false the stored row with the same RecordId is loaded and each line pairs the current value
 	/// with the stored one. Code, Weight, Width, Category, Tag, RecordId and the timestamps are
-	/// left out of both forms.
+	/// left out of both forms. Same as BuildSummary(asNew, false).
 	/// </summary>
 	public string BuildSummary(bool asNew)
+	{
+		return BuildSummary(asNew, false);
+	}
+
+	/// <summary>
+	/// With changesOnly true and asNew false, only the fields whose current value differs from the
+	/// stored one get a line; StartDate, EndDate and Duration are compared by id, not by the name
+	/// the lookup returns. changesOnly is ignored when asNew is true.
+	/// </summary>
+	public string BuildSummary(bool asNew, bool changesOnly)
 	{
 		StringBuilder text = new StringBuilder();
 		if (asNew)
@@ -103,17 +114,28 @@
 			// This reads the database, so the "stored" side reflects the row as it is at call
 			// time; once the row is deleted or updated it no longer shows the earlier values.
 			DbRecord stored = new DbRecord().LoadById(RecordId);
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790363805), RecordEntry2.GetNameById(StartDate), RecordEntry2.GetNameById(stored.StartDate)));
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790363838), EntityRecord.LookupNameById(EndDate), EntityRecord.LookupNameById(stored.EndDate)));
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790363817), Article.GetName(Duration), Article.GetName(stored.Duration)));
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790363982), Title, stored.Title));
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790363965), Description, stored.Description));
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790364102), Reference, stored.Reference));
-			text.AppendLine(TextFormatter.FormatLongChange(StringTable.GetString(-1790364059), Quantity, stored.Quantity));
-			text.AppendLine(TextFormatter.FormatLongChange(StringTable.GetString(-1790364084), Count, stored.Count));
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790365255), Unit, stored.Unit));
-			text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790365294), Notes, stored.Notes));
-			text.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790365233), IsActive, stored.IsActive));
+			if (!changesOnly || StartDate != stored.StartDate)
+				text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790363805), RecordEntry2.GetNameById(StartDate), RecordEntry2.GetNameById(stored.StartDate)));
+			if (!changesOnly || EndDate != stored.EndDate)
+				text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790363838), EntityRecord.LookupNameById(EndDate), EntityRecord.LookupNameById(stored.EndDate)));
+			if (!changesOnly || Duration != stored.Duration)
+				text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790363817), Article.GetName(Duration), Article.GetName(stored.Duration)));
+			if (!changesOnly || Title != stored.Title)
+				text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790363982), Title, stored.Title));
+			if (!changesOnly || Description != stored.Description)
+				text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790363965), Description, stored.Description));
+			if (!changesOnly || Reference != stored.Reference)
+				text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790364102), Reference, stored.Reference));
+			if (!changesOnly || Quantity != stored.Quantity)
+				text.AppendLine(TextFormatter.FormatLongChange(StringTable.GetString(-1790364059), Quantity, stored.Quantity));
+			if (!changesOnly || Count != stored.Count)
+				text.AppendLine(TextFormatter.FormatLongChange(StringTable.GetString(-1790364084), Count, stored.Count));
+			if (!changesOnly || Unit != stored.Unit)
+				text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790365255), Unit, stored.Unit));
+			if (!changesOnly || Notes != stored.Notes)
+				text.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790365294), Notes, stored.Notes));
+			if (!changesOnly || IsActive != stored.IsActive)
+				text.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790365233), IsActive, stored.IsActive));
 		}
 		return text.ToString();
 	}
@@ -220,7 +242,8 @@
 	public bool Delete(bool silent)
 	{
 		// At this point the stored row still exists, so the change lines show current values
-		// against what the database holds.
+		// against what the database holds. Every field is listed, not only changed ones, since
+		// current and stored values usually match here and the log should show what was removed.
 		string summary = BuildSummary(false);
 		bool deleted = EntityEditor.DeleteRecordCore(DBIO.MainConnection, StringTable.GetString(-1790402103), RecordId, false, silent);
 		if (deleted)
@@ -230,11 +253,12 @@
 
 	/// <summary>
 	/// The summary is taken first so its stored side holds the values from before this update,
-	/// giving an old/new pair in the log.
+	/// giving an old/new pair in the log for each field whose value changed; unchanged fields are
+	/// left out of the log.
 	/// </summary>
 	public int Update()
 	{
-		string summary = BuildSummary(false);
+		string summary = BuildSummary(false, true);
 		PropertyBag values = ToPropertyBag();
 		values.Set(StringTable.GetString(-1790395346), DateTime.Now);
 		// The returned row count is narrowed to int. A result of zero or less is treated as failure, and
